Changing the account a company is paid to currently takes two separate calls, one to create the new payout account and one to delete the old one. The caller has to choose the order. Deleting first can leave the company with no account if the create then fails, and a missing old id is only noticed once the new account exists. Please offer a single operation that swaps one payout account for another and returns the new one. Bad input should be rejected before anything is sent, and the old account should go only after the new one exists. Existing calls must behave as they do now.

The class can create a payout account and delete one, but it has nothing for the common case where a company moves its payouts from one account to another. A caller has to combine CreateAsync and DeleteAsync, and both the order of the calls and the moment of validation are left to them. Each method checks only its own arguments, so neither can protect the pair as a whole.

Two things go wrong easily. If the caller deletes first and the create is then refused, for instance because the token is no longer good, the company is left without the account it had. If the caller creates first but holds a null id for the old account, the create goes through and only then does DeleteAsync throw on payoutAccountId. That leaves a new account behind because of a mistake that could have been caught before any request.

I want one method, ReplaceAsync, that takes the id of the account to retire and the same CreatePayoutAccountOptions that CreateAsync takes. Reusing that type means there is no second description of a new account, and CompanyId is already in it, so asking for the company separately would only allow the two values to disagree. The method creates, then deletes, then returns the created PayoutAccount, because the caller will usually need to store the new one.

The checks for the options currently sit inline in CreateAsync: options not null, Token not null, CompanyId at least 1. ReplaceAsync needs the same three before it reads CompanyId and before it sends anything, so I move them into a private helper, ThrowIfInvalid, and call it from both methods. The order and the names given to Guard stay the same, so CreateAsync rejects the same values in the same sequence. I could have ReplaceAsync call CreateAsync and rely on its checks, but I want the company id read before the first await. The options object belongs to the caller, who could reuse it for another company while the request is running, and the delete must go to the company that the swap started with.

Take the id "acc_1" with options holding a token and CompanyId 42. Today the caller writes the two calls and passes 42 a second time to DeleteAsync; with the new method a single call posts the options, deletes "acc_1" under company 42 and hands back the new account. Now take a null id with the same valid options. Today, creating first sends the POST and the failure comes afterwards; with ReplaceAsync the guard on payoutAccountId throws first and nothing is sent. CompanyId 0 likewise stops in the helper, before the POST.

The awkward case is a delete that fails after a successful create. I let the exception through instead of swallowing it, since returning normally would claim that the old account is gone. The company then has both accounts, which is the safer of the two half-finished states. Undoing the create would take another request that can fail in its turn, so I do not attempt it. Running the whole swap again would create yet another account, so a comment in the method says to finish with DeleteAsync for the old id. The caller does not get the new account back in that case, but can find it through the listing.

One server behaviour still has to be checked: whether a token for bank details that are already registered yields a fresh account or the existing one. If it were the existing one, the delete would remove the account just returned. I expect a new account each time, as this is a create call, and the comparison would probably belong on the server anyway.

Tests should pin down the order, with the POST before the delete, and that a failing POST means no delete is sent. They should also show that a null id, null options, a null Token and a CompanyId of 0 each throw with no request made, that a failing delete surfaces its exception, and that CreateAsync still raises its three errors as before. The header comment needs to mention replacing as well, since it lists what the class does.

@@ -1,7 +1,8 @@
 /*
- * Lists, creates and deletes a company's payout accounts. Every public method validates its input
- * with Guard first, so bad values throw before any _Base helper is called. Listing is paged.
- * Deletion addresses one account through company and account id path segments.
+ * Lists, creates, replaces and deletes a company's payout accounts. Every public method validates
+ * its input with Guard first, so bad values throw before any _Base helper is called. Listing is
+ * paged. Deletion addresses one account through company and account id path segments. Replacing
+ * creates the new account first and deletes the old one only after that has succeeded.
  */
 namespace MelveDor.Client.Payments
 {
@@ -44,13 +45,31 @@
 
         public async Task<PayoutAccount> CreateAsync(CreatePayoutAccountOptions options)
         {
-            Guard.ThrowIfNull(options, "options");
-            // Token must be set and CompanyId must be positive; the whole options object then
-            // becomes the POST body.
-            Guard.ThrowIfNull(options.Token, "Token");
-            Guard.ThrowIfLessThan(options.CompanyId, 1, "CompanyId");
+            // Once it has passed the checks, the whole options object becomes the POST body.
+            ThrowIfInvalid(options);
 
             return await PostAsync<PayoutAccount>(ROUTE, options);
+        }
+
+        public async Task<PayoutAccount> ReplaceAsync(String payoutAccountId, CreatePayoutAccountOptions options)
+        {
+            // Everything is checked before the first request, so a bad value never leaves a new
+            // account behind.
+            Guard.ThrowIfNull(payoutAccountId, "payoutAccountId");
+            ThrowIfInvalid(options);
+
+            // Read before the first await, so that a caller who reuses the options object
+            // meanwhile cannot redirect the delete to another company.
+            var companyId = options.CompanyId;
+
+            // If this fails, the old account has not been touched.
+            var replacement = await PostAsync<PayoutAccount>(ROUTE, options);
+
+            // If this fails, the exception reaches the caller and both accounts exist. Finish with
+            // DeleteAsync for the old id then; replacing again would create another account.
+            await DeleteAsync(companyId, payoutAccountId);
+
+            return replacement;
         }
 
         public async Task DeleteAsync(long companyId, String payoutAccountId)
@@ -67,5 +86,13 @@
                 { "id", payoutAccountId }
             });
         }
+
+        // Shared by CreateAsync and ReplaceAsync: Token must be set and CompanyId must be positive.
+        private static void ThrowIfInvalid(CreatePayoutAccountOptions options)
+        {
+            Guard.ThrowIfNull(options, "options");
+            Guard.ThrowIfNull(options.Token, "Token");
+            Guard.ThrowIfLessThan(options.CompanyId, 1, "CompanyId");
+        }
     }
 }
